The material and texture preview container states the same rules several times over. The conversion of the pointer to preview space is written out in full for both mouse-down and mouse-move, and the test for a right-button drag on a material appears in all three mouse handlers. The layout code repeats "set one side, derive the other from the ratio" six times, deep inside nested branches. A fix to one copy can easily miss the others. Each rule should be stated once, with preview sizes, rotation, mouse responses and tooltip text exactly as they are today.

The mouse-down and mouse-move handlers each build the same four intervals: two running from -1 to +1, and two spanning Region horizontally and vertically. Both then push e.CanvasX and e.CanvasY through NormalizedParameterAt and ParameterAt. The two copies have to agree, because the drag subtracts a position computed by one from a position computed by the other. Nothing in the code enforces that agreement; it holds only because the text happens to match.

The guard in front of those computations is repeated as well. Mouse-down asks whether RenderContent is a RenderMaterial and the button is the right one. Mouse-move and mouse-up ask the same and add m_interactive. The tooltip asks the material half again before it adds its line about the Shift key. So the rule that only materials can be rotated lives in four places, and a change to it means finding all four.

The sizing code has a different shape of the same trouble. Once a bitmap-like texture has a known pixel size, every step does one of two things: fix the width and compute y as x / ratio, or fix the height and compute x as y * ratio. That pair is spelled out twice for the initial fit and four times for the limits, all inside a null check that is itself nested. A reader has to compare six small blocks to see that they are really two operations applied in sequence.

For the pointer I want one private method that takes the canvas event and returns a Point2d in preview space. It keeps the same Interval calls rather than hand-written arithmetic. Writing 2 * (x - left) / width - 1 would be shorter, but it could round differently and would treat a region of zero width in its own way. Keeping the library calls means I don't have to argue about either case.

The two vertical and horizontal target intervals are identical, so a single one serves both axes inside that method. Point2d comes from Rhino.Geometry, which already supplies Interval and is double based, so the coordinates lose no precision on the way out. A PointF would have narrowed them to float and could have shifted the rotation very slightly, which I don't want from a change that is meant to be invisible.

Take a region starting at X = 100 with width 200, and a drag that starts with a horizontal rotation of 0.5. Pressing at canvas x = 100 gives -1 today. Moving to x = 200 gives 0, and the handler sets 0.5 - (-1 - 0), which is 1.5. With the shared conversion, mouse-down stores -1 in m_mX, mouse-move receives 0, and the same expression yields 1.5. The vertical axis follows the same path with Region.Y and Region.Height.

For the guards I settle on two small members: a property that says whether the content can be rotated, and a predicate that adds the right-button check. Mouse-move and mouse-up still test m_interactive explicitly. I considered folding that flag into the predicate too, but mouse-down must accept the press before a drag is running, so it would need its own variant again. Leaving the flag visible also shows which handlers depend on a drag having started.

The tooltip should use the property and not the button predicate, since it has no mouse button to look at. Its text stays as it is, and it still appears for materials only. Sharing the property there means the hint about interacting and the handlers that do the interacting can't drift apart if the set of rotatable content ever grows.

For sizing I move the fit into a private static method that receives the side of the starting square, the pixel width and height, and the two limits. Inside it, two local functions capture the ratio: one builds a size from a width, the other from a height. The initial fit chooses between them, and each limit check becomes a single line. Being static, it depends on nothing but its arguments, which makes the order of the checks easy to follow.

The order of those checks is behaviour, not style. A merged clamp, say one scale factor computed from all four limits, would be neater but gives different answers when the limits conflict. Consider a 1000x100 texture with a side of 250, a minimum of 50x50 and a maximum of 250x250. The ratio is 10, so the first fit is 250x25. The minimum height raises it to 500x50, and the maximum width brings it back to 250x25. The present code ends there, and so does the new sequence.

The ordinary case is simpler. A 1000x500 texture with the same side and limits has ratio 2, gives 250x125 and triggers no limit, before and after. A 500x1000 texture takes the other branch and gives 125x250. A square image goes through the height branch, because the comparison is strictly greater, and comes out as 250x250 either way. I keep that comparison on the integer pixel sizes instead of testing whether the ratio exceeds one, so the choice of branch is literally the same.

Degenerate pixel sizes deserve a thought. An image of 100x0 gives an infinite ratio, and one of 0x0 gives a ratio that is not a number. The present code guards against neither, and I leave that alone: the new method divides the same values and makes the same comparisons in the same order. Adding a guard would be a change of result, and that belongs in a separate decision.

Returning directly from inside the null check is safe because the code after the nested branches only returns a SizeF of x and y. Content that doesn't reach the fit still falls through to that return with the square. Outside this class nothing has to change: callers construct the container from an owner, a content and a rotation, and read PreviewAppearance, none of which is involved. All the new members are private.

A test should pin the three sizes above, especially the conflicting-limits one, since it is the case a later tidy-up would most likely break. For the drag, it should check that pressing at the left edge and moving to the centre adds 1 to the horizontal rotation, and that the vertical axis does likewise from the top edge. It should also check that a left-button press, or a right-button move with no drag running, is still ignored. Whether the canvas events can be built easily in a test still has to be checked; if not, these are quick to try by hand.

@@ -94,46 +94,34 @@
           // texture has ratio 2, so the 250 square becomes 250x125.
           if (size != null)
           {
-            //calculate ratio between width and height
-            float ratio = (float)size.Value.Item1 / (float)size.Value.Item2;
-            //check whether the width is bigger than the height of the image size 
-            if (size.Value.Item1 > size.Value.Item2)
-            {
-              // adapt the height to the calculated ratio
-              y = x / ratio;
-            }
-            else
-            {
-              // adapt the width to the calculated ratio
-              x = y * ratio;
-            }
-            //clamping checks to ensure the adapted size fits into boundaries.
-            if (x < minSize.Width)
-            {
-              // Each clamp recomputes the other side from the ratio, so the aspect ratio is kept;
-              // the later checks take precedence when the limits conflict.
-              x = minSize.Width;
-              y = x / ratio;
-            }
-            if (y < minSize.Height)
-            {
-              y = minSize.Height;
-              x = y * ratio;
-            }
-            if (x > maxSize.Width)
-            {
-              x = maxSize.Width;
-              y = x / ratio;
-            }
-            if (y > maxSize.Height)
-            {
-              y = maxSize.Height;
-              x = y * ratio;
-            }
+            return FitAspectRatio(x, size.Value.Item1, size.Value.Item2, minSize, maxSize);
           }
         }
       }
       return new SizeF(x, y);
+    }
+
+    /// <summary>
+    /// Fits an image of width x height pixels into a square of the given side, then into the
+    /// limits. Each step derives the other side from the ratio, so the aspect ratio is kept; the
+    /// later checks take precedence when the limits conflict.
+    /// </summary>
+    private static SizeF FitAspectRatio(float side, int width, int height, Size minSize, Size maxSize)
+    {
+      float ratio = (float)width / (float)height;
+
+      SizeF FromWidth(float x) => new SizeF(x, x / ratio);
+      SizeF FromHeight(float y) => new SizeF(y * ratio, y);
+
+      // The longer side of the image takes the full side of the square.
+      SizeF size = width > height ? FromWidth(side) : FromHeight(side);
+
+      if (size.Width < minSize.Width) size = FromWidth(minSize.Width);
+      if (size.Height < minSize.Height) size = FromHeight(minSize.Height);
+      if (size.Width > maxSize.Width) size = FromWidth(maxSize.Width);
+      if (size.Height > maxSize.Height) size = FromHeight(maxSize.Height);
+
+      return size;
     }
 
     public override void Dispose()
@@ -158,17 +146,11 @@
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if ((RenderContent is RenderMaterial) && (e.Button == MouseButtons.Right))
-      {
-        Interval imgX = new Interval(-1, +1);
-        Interval bndX = new Interval(Region.X, Region.X + Region.Width);
-        Interval imgY = new Interval(-1, +1);
-        Interval bndY = new Interval(Region.Y, Region.Y + Region.Height);
-
-        // Maps the pointer from the region's span to -1..+1, e.g. the left edge gives -1 and the
-        // centre gives 0.
-        m_mX = imgX.ParameterAt(bndX.NormalizedParameterAt(e.CanvasX));
-        m_mY = imgY.ParameterAt(bndY.NormalizedParameterAt(e.CanvasY));
+      if (IsRotationInput(e))
+      {
+        Point2d pointer = ToPreviewSpace(e);
+        m_mX = pointer.X;
+        m_mY = pointer.Y;
         m_aX = PreviewAppearance.RotationX();
         m_aY = PreviewAppearance.RotationY();
         m_interactive = true;
@@ -183,17 +165,14 @@
 
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if ((RenderContent is RenderMaterial) && m_interactive && (e.Button == MouseButtons.Right))
-      {
-        Interval imgX = new Interval(-1, +1);
-        Interval bndX = new Interval(Region.X, Region.X + Region.Width);
-        Interval imgY = new Interval(-1, +1);
-        Interval bndY = new Interval(Region.Y, Region.Y + Region.Height);
+      if (IsRotationInput(e) && m_interactive)
+      {
+        Point2d pointer = ToPreviewSpace(e);
 
         // New rotation is the starting rotation plus the pointer's travel in preview space;
         // dragging from the left edge to the centre adds 1.
-        PreviewAppearance.SetRotationX(m_aX - (m_mX - imgX.ParameterAt(bndX.NormalizedParameterAt(e.CanvasX))));
-        PreviewAppearance.SetRotationY(m_aY - (m_mY - imgY.ParameterAt(bndY.NormalizedParameterAt(e.CanvasY))));
+        PreviewAppearance.SetRotationX(m_aX - (m_mX - pointer.X));
+        PreviewAppearance.SetRotationY(m_aY - (m_mY - pointer.Y));
 
         // Dropping the cached image makes the next paint call CreateImage with the new rotation.
         Image = null;
@@ -210,7 +189,7 @@
 
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if ((RenderContent is RenderMaterial) && m_interactive && (e.Button == MouseButtons.Right))
+      if (IsRotationInput(e) && m_interactive)
       {
         m_interactive = false;
         return GH_ObjectResponse.Release;
@@ -219,6 +198,34 @@
       {
         return GH_ObjectResponse.Ignore;
       }
+    }
+
+    /// <summary>
+    /// Only material previews can be rotated by dragging.
+    /// </summary>
+    private bool SupportsRotation
+    {
+      get { return RenderContent is RenderMaterial; }
+    }
+
+    private bool IsRotationInput(GH_CanvasMouseEvent e)
+    {
+      return SupportsRotation && (e.Button == MouseButtons.Right);
+    }
+
+    /// <summary>
+    /// Maps the pointer from the region's span to -1..+1 on both axes, e.g. the left edge gives -1
+    /// and the centre gives 0.
+    /// </summary>
+    private Point2d ToPreviewSpace(GH_CanvasMouseEvent e)
+    {
+      Interval img = new Interval(-1, +1);
+      Interval bndX = new Interval(Region.X, Region.X + Region.Width);
+      Interval bndY = new Interval(Region.Y, Region.Y + Region.Height);
+
+      return new Point2d(
+        img.ParameterAt(bndX.NormalizedParameterAt(e.CanvasX)),
+        img.ParameterAt(bndY.NormalizedParameterAt(e.CanvasY)));
     }
 
     public override void Enable()
@@ -312,7 +319,7 @@
     public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
     {
       // Only materials support interaction, so only they get the extra tooltip line.
-      if (RenderContent is RenderMaterial)
+      if (SupportsRotation)
       {
         e.Text += "\n\nHold Shift key to interact with this viewport";
       }
